Dropping several unsupported files onto the window raises the same general alert once per file, and none of them says which file was refused. Show one alert per drop that names the refused files, kept short for large drops, so users know what was left out.

The loop over the dropped paths raises an alert as soon as it meets an entry that is neither a directory nor valid content. The text is fixed, "One or more of the selected files is not supported by the Toolkit", so it already speaks for the whole drop although it fires once per entry. The path is in hand as fi at that point, but it is never shown. Someone who drops a mixed selection gets repeated identical messages and still has to work out which items were refused.

I want the loop only to remember the refused names, and the alert to come once after it, when the full list is known. Adding the name to the existing call inside the loop would be smaller, but it would keep one alert per file, which is half of the problem. I show only the file name, since a full desktop path is long and the user knows where the drag started. The list also needs a limit, because a large selection could make the message unreadable; five names followed by a count of the rest seems enough.

Take a drop of a.mp3, notes.xyz and old.abc, where the last two are unsupported. Today that gives two identical alerts with no names. Afterwards it gives one alert, the same sentence ending in a colon, with notes.xyz and old.abc on their own lines. With seven unsupported files, today's seven alerts become one that lists the first five and ends with "...and 2 more".

The alert stays ahead of the folder scan, so it still comes first if that scan throws. Unsupported files inside dropped folders remain filtered without any alert, and supported files are collected as before. A test should pin down no alert when nothing is refused, exactly five names without a trailing count, and six names giving "...and 1 more". How the prompt lays out a message of several lines still has to be checked on screen.

@@ -52,17 +52,18 @@
         {
             List<string> files = new List<string>(); 
             List<string> folders = new List<string>();
+            List<string> unsupported = new List<string>();
 
             foreach (string fi in f)
             {
-                // Each entry that is neither a directory nor valid content raises its own alert,
-                // and the loop carries on. For example, dropping a.mp3, notes.xyz and Music/
-                // alerts once for notes.xyz and leaves files=[a.mp3] and folders=[Music/]. A
+                // Each entry that is neither a directory nor valid content is noted by name for
+                // the single alert after the loop. For example, dropping a.mp3, notes.xyz and
+                // Music/ notes notes.xyz and leaves files=[a.mp3] and folders=[Music/]. A
                 // supported path that is neither an existing file nor a folder is dropped
                 // silently.
                 if (!Directory.Exists(fi) && !FileImporter.IsValidContent(fi))
                 {
-                    PromptManager.AlertPrompt("One or more of the selected files is not supported by the Toolkit");
+                    unsupported.Add(Path.GetFileName(fi));
                 }
                 else if (Directory.Exists(fi))
                  {
@@ -72,6 +73,17 @@
                 {
                     files.Add(fi);
                 }
+            }
+            if (unsupported.Count > 0)
+            {
+                // Only the first five names are listed, so a large drop keeps the alert readable.
+                int shown = Math.Min(unsupported.Count, 5);
+                string names = string.Join("\n", unsupported.GetRange(0, shown).ToArray());
+                if (unsupported.Count > shown)
+                {
+                    names += "\n...and " + (unsupported.Count - shown) + " more";
+                }
+                PromptManager.AlertPrompt("One or more of the selected files is not supported by the Toolkit:\n" + names);
             }
             // Folders are searched recursively, and unsupported files inside them are filtered out
             // without any alert.
